In the resource calendar tool, picking a resource that is already in the list puts it there a second time, on a new row or over another resource. With both rows checked, the same resource code goes to the calendar update twice, and unchecking one row does not deselect the resource. A picked resource that another row already holds should only have that row checked, and the row where the pick was made should stay as it was. New resources should still fill in without gaps, and the update should receive each resource code once.

The problem is in the resource branch of `OnChooseFromListAfter`. It takes every object the user selected and writes it to table index `itemEvent.Row - 1 + i`, where `i` is the position in the selection. Nothing compares the selected code with the codes already in the "Resources" table, so the table can hold the same resource on any number of rows.

That matters because of how the rows are consumed. `GetResources` walks the table and adds the non-empty `RscCode` of every row whose `IsChecked` is "Y". Two checked rows with the same code produce two equal entries in the list given to `ResourceCalendarUpdater`. I have not established what the updater does with a repeated code. At best it probably does the same work twice, and there is no reason to ask it to.

The effect on the user is just as awkward. If a resource sits on two checked rows and the user unchecks one of them, the resource is still updated through the other. In a long list the second row is easy to miss, so the checkbox no longer says reliably whether a resource is included.

Take a table with R10 checked on row 1, R20 checked on row 2 and an empty row 3, and suppose the user picks R10 and R30 on row 3. Today R10 goes to index 2 and a row with `RowNo` 4 is added, then R30 goes to index 3 and a row with `RowNo` 5 is added. The table has five rows, and the collected codes are R10, R20, R10, R30.

With the new behaviour, R10 is found at index 0, so that row is set to "Y" and nothing else is written for it. R30 then goes to index 2, and one row with `RowNo` 4 is added after it. The table has four rows, and the collected codes are R10, R20, R30. If row 1 had been unchecked before the pick, it would now be checked, which is what someone picking R10 expects.

This example also shows why the position formula cannot stay. If a skipped pick still advanced the index, R30 would be aimed at index 3 of a three-row table, which does not exist yet. I therefore keep a separate `targetRow` that starts at `itemEvent.Row - 1` and moves on only after a resource has been written. When it reaches the row count, a new row is added and its `RowNo` is `targetRow + 1`. For a selection without any listed resource, this gives the same indexes and the same `RowNo` values as today.

Checking the existing row is better than skipping the pick silently. New picks already arrive with `IsChecked` set to "Y", so picking means selecting here, and an unchecked row that stayed unchecked would look as if the pick had been ignored. It also makes a separate notice unnecessary. The `DisplayMessage` calls in this handler pass message identifiers such as `DORBEFEN_ResourceCalendarTool_NoResourcesAreSelectedError`, so a new notice would probably need an entry outside this class.

Another option is to hide listed resources from the choose-from-list itself by setting conditions on it before it opens. I decide against that. The lists may already carry conditions from the form definition, which I would have to preserve, and a user searching for a hidden resource could conclude that it does not exist. Handling the selection after it arrives leaves the lists alone and covers `CFL_Resource` and `CFL_ResourceMulti` with the same code.

I compare on `RscCode` and not on `RscDbCode`, because `RscCode` is the value that `GetResources` collects and hands on. The comparison is ordinal, in line with the form type checks. A row without a code must never count as a match, so the lookup returns -1 for an empty code. This keeps the trailing empty row out of the comparison, and a picked object without a code is written just as it is now.

The clicked row needs one exception. If the user opens the list on the row that holds R20 and picks R20 again, the match is the target row itself. That is not a duplicate, so the row is written again and checked, as today. Only a match on a different row diverts the pick. When the user tries to replace R20 on row 2 with R10 from row 1, row 1 is checked and row 2 keeps R20 with its checkbox as it was. I prefer that to clearing row 2, because that would leave a hole in the middle of the list or drop a resource the user did not explicitly remove.

The lookup scans the table for each picked object instead of building an index of codes once. An index would have to be corrected each time a row is overwritten, while a scan always reads the current table, including rows written earlier in the same loop. The cost is the number of picks times the number of rows, which should be acceptable for a list assembled by hand. The multi-select list is assigned only when the picker is clicked on the last row, so several picks normally append. If that list could still open on an earlier row, consecutive picks would overwrite the following rows as they do now, possibly including one just checked, and that is worth trying on the form.

I also make `GetResources` collect each code once. The check at pick time only covers codes that arrive through the list, and equal codes could probably still get into the column by typing. The first occurrence keeps its place in the result, so a list without repeats comes out in the same order as before. `ValidateData` can keep counting rows, because it only needs to know whether the count is zero, and one checked row with a code still guarantees one collected code.

Several comments would otherwise become wrong. The remark beside the `ResourceCalendarUpdater` call describes what `GetResources` returns, and the one in `ValidateData` says that both methods use the same rule. The remark in `OnPickerClickedBefore` says that a single-select pick replaces its row, which now has an exception. The summary at the top of the file should mention the new rule as well.

A test should pin down the mixed selection above, with four rows at the end and the last `RowNo` equal to 4. It should also cover a selection made up only of listed resources, where the row count does not change and the last row stays empty. Further cases are picking a row's own resource again, replacing a row with a resource held elsewhere, and a selection of only new resources that matches today's result. For the update, two checked rows with the same code should give a single entry.

@@ -1,7 +1,8 @@
 /*
  * Handles events of the resource calendar tool form, where the user picks one calendar template
  * and a list of resources and then applies the template to the checked resources. Choose-from-list
- * selections fill the template user data sources and the "Resources" data table. The header
+ * selections fill the template user data sources and the "Resources" data table. A resource that
+ * another row already holds is not added again; that row is checked instead. The header
  * checkbox toggles all rows, and pressing UpdateBtn validates the form, collects the checked
  * resource codes and passes them, with the template's database code, to ResourceCalendarUpdater.
  * Handlers call FlushToDataSource before reading the table and LoadFromDataSourceEx after writing
@@ -98,8 +99,8 @@
                         // finally block unfreezes the form even if the update throws.
                         form.Freeze(true);
 
-                        // GetResources flushes the matrix again and returns only checked rows that
-                        // have a non-empty RscCode.
+                        // GetResources flushes the matrix again and returns the non-empty RscCode
+                        // values of the checked rows, each code once.
                         ResourceCalendarUpdater updater = new ResourceCalendarUpdater("", templateCode, GetResources(FormUID));
                         if (updater.Update())
                             Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_ResourceCalendarTool_UpdateHasFinished");
@@ -180,7 +181,8 @@
                 Column column = mtx.Columns.Item("RscCode");
                 // On the last row, which is the row for new entries, the multi-select list is used
                 // so several resources can be added at once; on any other row a single-select list
-                // replaces just that row.
+                // replaces just that row, unless another row already holds the picked resource (see
+                // OnChooseFromListAfter).
                 if (itemEvent.Row == data.Rows.Count)
                     column.ChooseFromListUID = "CFL_ResourceMulti";
                 else
@@ -213,28 +215,43 @@
                         matrix.FlushToDataSource();
 
                         DataTable results = form.DataSources.DataTables.Item("Resources");
-                        // Selected object i goes to table index Row - 1 + i. For example, two
-                        // resources picked on row 3 of a 3-row table: i=0 fills index 2, and since
-                        // 3 equals the row count, a row is added with RowNo 4; i=1 fills index 3,
-                        // 4 equals the new count, so another row is added with RowNo 5, leaving a
+                        // targetRow is the table index for the next new resource. It starts at the
+                        // clicked row and moves on only when a resource is written, so skipped
+                        // picks leave no gaps. For example, A and B are picked on row 3 of a 3-row
+                        // table whose row 1 holds A: A only gets row 1 checked, B fills index 2,
+                        // and since 3 equals the row count, a row is added with RowNo 4, leaving a
                         // trailing empty row.
+                        int targetRow = itemEvent.Row - 1;
                         for (int i = 0; i < CFL_Event.SelectedObjects.Rows.Count; i++)
                         {
-                            results.SetValue("IsChecked", itemEvent.Row - 1 + i, "Y");
-                            results.SetValue("RscDbCode", itemEvent.Row - 1 + i, CFL_Event.SelectedObjects.GetValue("Code", i));
-                            results.SetValue("RscCode", itemEvent.Row - 1 + i, CFL_Event.SelectedObjects.GetValue("U_RscCode", i));
-                            results.SetValue("RscName", itemEvent.Row - 1 + i, CFL_Event.SelectedObjects.GetValue("U_RscName", i));
+                            string resourceCode = CFL_Event.SelectedObjects.GetValue("U_RscCode", i);
+
+                            // A resource held by another row is not written again; that row is
+                            // checked, so the pick still selects the resource. Picking the clicked
+                            // row's own resource again rewrites that row.
+                            int listedRow = FindResourceRow(results, resourceCode);
+                            if (listedRow >= 0 && listedRow != targetRow)
+                            {
+                                results.SetValue("IsChecked", listedRow, "Y");
+                                continue;
+                            }
+
+                            results.SetValue("IsChecked", targetRow, "Y");
+                            results.SetValue("RscDbCode", targetRow, CFL_Event.SelectedObjects.GetValue("Code", i));
+                            results.SetValue("RscCode", targetRow, resourceCode);
+                            results.SetValue("RscName", targetRow, CFL_Event.SelectedObjects.GetValue("U_RscName", i));
                             // If the group lookup throws, rows already written stay in the table,
                             // but the catch skips LoadFromDataSourceEx, so the matrix is not
                             // refreshed.
-                            results.SetValue("RscGrpName", itemEvent.Row - 1 + i, GetResourceGroupName(CFL_Event.SelectedObjects.GetValue("U_RscGrpCode", i)));
-
-                            if (itemEvent.Row + i == results.Rows.Count)
+                            results.SetValue("RscGrpName", targetRow, GetResourceGroupName(CFL_Event.SelectedObjects.GetValue("U_RscGrpCode", i)));
+
+                            targetRow++;
+                            if (targetRow == results.Rows.Count)
                             {
                                 results.Rows.Add();
                                 // RowNo holds the 1-based matrix row number of the newly added
                                 // row.
-                                results.SetValue("RowNo", itemEvent.Row + i, itemEvent.Row + 1 + i);
+                                results.SetValue("RowNo", targetRow, targetRow + 1);
                             }
                         }
 
@@ -276,6 +293,25 @@
             {
                 throw new Exception(string.Format("Resource Name could not be retrieved: {0}", ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the 0-based table index of the first row that holds the resource code, or -1 if
+        /// no row holds it. An empty code never matches, so the trailing empty row is not found.
+        /// </summary>
+        private int FindResourceRow(DataTable data, string resourceCode)
+        {
+            if (string.IsNullOrEmpty(resourceCode))
+                return -1;
+
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                string listedCode = data.GetValue("RscCode", i);
+                if (string.Equals(listedCode, resourceCode, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
         }
 
         private List<string> GetResources(string formUid)
@@ -299,7 +335,8 @@
                 if (results.GetValue("IsChecked", i) == "Y")
                 {
                     string value = results.GetValue("RscCode", i);
-                    if (!string.IsNullOrEmpty(value))
+                    // The updater gets each code once, even if two checked rows hold the same one.
+                    if (!string.IsNullOrEmpty(value) && !resources.Contains(value))
                         resources.Add(value);
                 }
             }
@@ -331,8 +368,9 @@
             matrix.FlushToDataSource();
             DataTable results = form.DataSources.DataTables.Item("Resources");
 
-            // This count uses the same rule as GetResources, so a true result means the updater
-            // receives at least one resource code.
+            // This counts checked rows that have a code. GetResources returns each code once, so
+            // the count can be higher than the number of codes, but a true result still means the
+            // updater receives at least one resource code.
             int selectedResources = 0;
             for (int i = 0; i < results.Rows.Count; i++)
             {
